The version history can only grow. Once a new version is recorded, the only way back is to append an older entry again, which duplicates it and muddles the history. Nothing looks up a recorded version by its code either. When an update is abandoned or a bad version has to be backed out, the history should return to an earlier recorded version. Every entry after it should be dropped, in memory and in the stored file, so that version counts as current again, including after a restart. Callers also need a way to ask whether a given version code exists in the history.

The manager treats its list as an append-only log. `UpdateVersionInfo` adds the new entry to the end of `versionInfo` and then rewrites the whole list to `AssetPath.filepath + AssetPath.assetLocalMD5` with `FileMode.Create`. `GetCurrentVersionInfo` treats the last element as current. `SaveVersionInfo2Path` exports the same list to another path. No operation shortens the list and persists it. A caller could get the list from `GetVersionInfo` and call `RemoveRange` on it directly. That change would only reach the file on the next `UpdateVersionInfo`, which appends another entry at the same time. So "go back to 1.1" cannot be expressed without also recording something new.

I want two public operations. One finds a recorded entry by its `versionCode`. The other rolls the history back to a given code, dropping every later entry and rewriting the stored file so the rollback survives a restart. I match on `versionCode` because that is what the existing tests already use to tell entries apart: they read the list of codes back from a restarted manager. A code can occur twice in the log, for example after a version is re-applied. The search therefore runs from the newest entry backwards and takes the latest occurrence. That keeps the rollback as small as possible and matches how "current" is defined, by position at the end.

Both operations need the index, not just the entry. I put the search in a private helper that returns the position or -1. The public lookup wraps it and returns the entry or null. Like `GetCurrentVersionInfo`, the helper calls `LoadVersionInfo` while `versionInfo` is still null. A lookup on a fresh manager then sees what is on disk, and a file written later is picked up. The helper also skips null elements rather than dereferencing them. The decoder fills the list, and I would rather not assume it never leaves a gap.

Rollback has to write the file the same way `UpdateVersionInfo` and `SaveVersionInfo2Path` already do. Those two methods hold identical blocks: open a `FileStream` with `FileMode.Create`, build a `MessageData`, `AddObject` the list, `ToDataBytes`, write, then dispose and close. A third copy would be a poor idea. I pull the block into one private writer that takes a path and a list, and the three callers go through it. The stored format does not change. It is still one `MessageData` holding one `List<VersionInfo>`, built by the same calls in the same order, so old files still load and old readers still read new files. The comment that explained `FileMode.Create` moves into the writer, and the comment in `UpdateVersionInfo` keeps saying that the whole list is written, not just `vinfo`.

Taking a list parameter, rather than always writing `versionInfo`, matters for rollback. I want the file written before memory changes. Rollback passes `versionInfo.GetRange(0, index + 1)` to the writer and only then calls `RemoveRange` on the live list. If the write throws, the in-memory history stays as it was and still agrees with the previous file contents, since `FileMode.Create` fails on open before truncating in the common cases. I mutate the existing list instead of assigning a new one, so any caller holding the reference from `GetVersionInfo` sees the rollback too. Building the shortened list first and swapping `versionInfo` to point at it would leave such callers with a stale list.

The return value of rollback is a bool. False means the code is not in the history, or there is no history at all. True means the target is now current. When the target is already the last entry, nothing needs removing. I return true without touching the file, because rewriting identical bytes gains nothing. The kept range always includes the target itself, so a rollback can never empty the list, and `GetCurrentVersionInfo` afterwards returns exactly the entry that was asked for.

Here is an example. Suppose the history holds codes 1.0, 1.1 and 1.2, in that order. Today the only thing a caller can do is append, so after `UpdateVersionInfo` with 1.1 the list becomes 1.0, 1.1, 1.2, 1.1, and the file says the same. With the new code, rolling back to 1.1 finds index 1, so the number to remove is 3 - 1 - 1 = 1. The writer receives 1.0 and 1.1, the file is rewritten with those two, and then entry 1.2 is removed from memory. `GetCurrentVersionInfo` returns the 1.1 entry, and a freshly constructed manager loads the same two entries from disk.

A second example is the miss. With the same three entries, rolling back to 2.0 finds nothing. The helper returns -1, the method returns false, and neither the file nor the list changes. Rolling back to 1.2 finds index 2 and a remove count of 0, so the method returns true and writes nothing.

Then there is the case with no history at all. A new manager with no file under `filepath` and none through `fi` leaves `versionInfo` null after loading. Both the lookup and the rollback then report a miss. Rollback in particular does not create a list or a file. That differs deliberately from `UpdateVersionInfo`, which creates the list because it has an entry to store. A rollback that created an empty file would make later loads succeed with an empty list instead of staying null, which would change what `GetVersionInfo` returns.

The existing behaviour has to stay put. `UpdateVersionInfo` still creates the list if needed, appends, and writes the full list to the same path. `SaveVersionInfo2Path` still writes nothing while the list is null and otherwise overwrites the file at `url`. `ConvertVersionInfo` and the loading code stay as they are. The existing tests should pass unchanged. A fresh manager with no file still returns null from `GetCurrentVersionInfo`. Two updates still leave a restarted manager reporting 1.1 as current with codes 1.0 and 1.1. An export still round-trips through `ConvertVersionInfo`.

One thing to keep in mind is where the rollback writes. It writes to `AssetPath.filepath` plus the local name, as `UpdateVersionInfo` does. The history may have been loaded through `fi` rather than the direct path. In that case the rolled-back copy now lives under `filepath` and wins on the next load, because loading prefers that location. This matches what an update does today, so I keep it rather than inventing a second write path.

I also update the comments that the new operation would make false. The file header says updates append and rewrite the file, and it should also say that a rollback drops later entries and rewrites the file the same way. The doc on `versionInfo` says appended entries go to the end, and it should say that a rollback can also trim that end.

Tests should pin down four things. A rollback to a middle entry leaves exactly the prefix through it, both in memory and in a restarted manager. Rollback to an unknown code returns false and leaves the file bytes unchanged. Rollback to the current code returns true without rewriting anything. With a duplicated code the latest occurrence is the one kept, so only the entries after it disappear. A further test should check that the list reference obtained from `GetVersionInfo` before the rollback reflects the shortened history afterwards.

Lookup deserves a small test of its own. It should return the newest entry with the requested code, return null for a code that is absent, and return null on a manager with no stored history.

@@ -2,8 +2,9 @@
  * Keeps a lazily loaded version history, decoded with MessageData from one file, where the last
  * entry counts as the current version. The singleton accessor creates the manager and loads once.
  * Loading prefers the file directly under AssetPath.filepath and otherwise asks FileIO for the
- * same name. Updates append, then rewrite that file in full. Other methods decode separate
- * payloads or export the list elsewhere.
+ * same name. Updates append, then rewrite that file in full. A rollback drops every entry after
+ * a chosen version and rewrites the file the same way, so that version is current again. Other
+ * methods look up entries by code, decode separate payloads or export the list elsewhere.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stays null until a load finds a file or an update creates it; appended entries go to the
-    /// end.
+    /// end, and a rollback trims entries from the end.
     /// </summary>
     private List<VersionInfo> versionInfo;
     private static VersionFileManager instance;
@@ -59,6 +60,63 @@
             vInfo = versionInfo[versionInfo.Count - 1];
         }
         return vInfo;
+    }
+
+    /// <summary>
+    /// Returns the newest entry recorded with this versionCode, or null when the history is
+    /// missing or does not contain it.
+    /// </summary>
+    public VersionInfo FindVersionInfo(string versionCode)
+    {
+        int index = FindVersionIndex(versionCode);
+        if (index < 0)
+        {
+            return null;
+        }
+        return versionInfo[index];
+    }
+
+    /// <summary>
+    /// Drops every entry recorded after the newest entry with this versionCode and rewrites the
+    /// file, so that entry becomes current. Returns false and changes nothing when the code is
+    /// not in the history.
+    /// </summary>
+    public bool RollbackToVersion(string versionCode)
+    {
+        int index = FindVersionIndex(versionCode);
+        if (index < 0)
+        {
+            return false;
+        }
+        int removeCount = versionInfo.Count - index - 1;
+        if (removeCount > 0)
+        {
+            // The shortened history is written before the list changes, so a failed write leaves
+            // the in-memory list as it was.
+            WriteVersionInfo(AssetPath.filepath + AssetPath.assetLocalMD5, versionInfo.GetRange(0, index + 1));
+            versionInfo.RemoveRange(index + 1, removeCount);
+        }
+        return true;
+    }
+
+    private int FindVersionIndex(string versionCode)
+    {
+        if (versionInfo == null)
+        {
+            LoadVersionInfo();
+        }
+        if (versionInfo != null)
+        {
+            // Searches newest first, so a code recorded twice yields its latest entry.
+            for (int i = versionInfo.Count - 1; i >= 0; i--)
+            {
+                if (versionInfo[i] != null && versionInfo[i].versionCode == versionCode)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     private void LoadVersionInfo()
@@ -116,17 +174,8 @@
         {
             versionInfo.Add(vinfo);
 
-            // FileMode.Create truncates any existing file, so the full list is written, not just
-            // vinfo.
-            FileStream fileStream = new FileStream(AssetPath.filepath + AssetPath.assetLocalMD5, FileMode.Create, FileAccess.ReadWrite);
-            MessageData message = new MessageData();
-            message.AddObject(versionInfo);
-            byte[] data = message.ToDataBytes();
-            fileStream.Write(data, 0, data.Length);
-
-
-            fileStream.Dispose();
-            fileStream.Close();
+            // The whole list replaces the file's contents, not just vinfo.
+            WriteVersionInfo(AssetPath.filepath + AssetPath.assetLocalMD5, versionInfo);
         }
     }
 
@@ -145,16 +194,22 @@
         if (versionInfo != null)
         {
 
-            FileStream fileStream = new FileStream(url, FileMode.Create, FileAccess.ReadWrite);
-            MessageData message = new MessageData();
-            message.AddObject(versionInfo);
-            byte[] data = message.ToDataBytes();
-            fileStream.Write(data, 0, data.Length);
-
-
-            fileStream.Dispose();
-            fileStream.Close();
-        }
+            WriteVersionInfo(url, versionInfo);
+        }
+    }
+
+    private void WriteVersionInfo(string path, List<VersionInfo> list)
+    {
+        // FileMode.Create truncates any existing file, so exactly the given list is stored.
+        FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+        MessageData message = new MessageData();
+        message.AddObject(list);
+        byte[] data = message.ToDataBytes();
+        fileStream.Write(data, 0, data.Length);
+
+
+        fileStream.Dispose();
+        fileStream.Close();
     }
 
 }
